Choosing a delivery option on a resupply medication today takes separate assignments for the value and its flag. If the flag is forgotten, the element silently goes missing from the XML. Callers should be able to set the delivery request, with or without a location, in one step, and to withdraw it again. Existing property use and the XML itself must stay as they are.

DeliveryRequest and DeliveryLocation are each written only while their Specified flag is true. On read the serializer sets those flags itself, so incoming messages are fine. The weakness is on the building side: the flags are plain auto-properties with no link to the values, so code that assigns a request and a location but forgets the flags gets XML with neither element and no error. A full delivery choice takes four assignments, and two of them are easy to miss. The reverse also happens: reusing an object with a new request but no location keeps sending the old location if its flag is still true.

I want one call that states the whole delivery choice. SetDelivery takes a request, and an overload takes a request and a location; ClearDelivery withdraws both. The request-only form starts from a cleared state, so a location from an earlier choice cannot leak into the new one. The two-argument form builds on the request-only form, which keeps the flag handling in one path.

The obvious alternative is to raise the flag inside the property setters. I reject it because it changes what existing callers get: code that assigns a value and deliberately leaves the flag false would start producing an element. It would also make the result depend on assignment order, since a flag set to false before the value would be flipped back. Nullable parameters are another option, but they only compile if both types are value types. They probably are enums, given the flags, yet overloads avoid relying on that. Methods also suit XmlSerializer, which maps public properties and fields and not ordinary methods, so no element is added and MedicationAbstract, which includes this type for XML, needs no change.

Take an object where a caller assigns DeliveryRequest a value r and DeliveryLocation a value l and nothing else. Both flags are false, so neither element is written, and that stays true for such code. With SetDelivery(r, l) both flags are true and both elements appear. If SetDelivery(r2) follows, the request element carries r2 and the location element is gone, because its flag is back to false. ClearDelivery then removes the request as well. It also resets both values to their defaults, so a stale choice does not come back if someone later raises a flag by hand.

The header comment says the class has no logic of its own, which stops being true, so it has to be reworded, and the summary on the flags should point to the new calls. A test should serialize after each of the three calls and check which delivery elements are present, including a request-only call after one with a location. It should also pin down that assigning a property alone still writes nothing, and that a round trip restores both flags.

@@ -1,5 +1,6 @@
 /*
- * Maps a resupply medication entry to XML through XmlSerializer and has no logic of its own.
+ * Maps a resupply medication entry to XML through XmlSerializer. Its only logic is a few small
+ * methods that change the delivery values together with their ...Specified flags.
  * Unlike the refill classes, it names the drug through a single DrugCoded member rather than a
  * Product. It gates more members with ...Specified flags, including DrugCoverageStatusCode and
  * InjuryRelated. Attributed arrays repeat as sibling elements, and text fields are carried without
@@ -137,7 +138,8 @@
     
         /// <summary>
         /// DeliveryRequest and DeliveryLocation each appear only while their Specified flag is
-        /// true; both flags are set on read when the elements are present.
+        /// true; both flags are set on read when the elements are present. When building a message,
+        /// SetDelivery and ClearDelivery change the values and the flags together.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DeliveryRequestSpecified { get; set; }
@@ -145,5 +147,37 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DeliveryLocationSpecified { get; set; }
+    
+        /// <summary>
+        /// Sets the delivery request so that it is written, without a location. A location from an
+        /// earlier choice is dropped.
+        /// </summary>
+        public void SetDelivery(DeliveryRequest request)
+        {
+            ClearDelivery();
+            DeliveryRequest = request;
+            DeliveryRequestSpecified = true;
+        }
+    
+        /// <summary>
+        /// Sets the delivery request and its location so that both are written.
+        /// </summary>
+        public void SetDelivery(DeliveryRequest request, DeliveryLocation location)
+        {
+            SetDelivery(request);
+            DeliveryLocation = location;
+            DeliveryLocationSpecified = true;
+        }
+    
+        /// <summary>
+        /// Withdraws the delivery choice: neither delivery element is written afterwards.
+        /// </summary>
+        public void ClearDelivery()
+        {
+            DeliveryRequest = default(DeliveryRequest);
+            DeliveryRequestSpecified = false;
+            DeliveryLocation = default(DeliveryLocation);
+            DeliveryLocationSpecified = false;
+        }
     }
 }
